The receipt layout breaks when a text value is blank or brings its own line breaks. A company or station name made only of spaces still prints as a header line, an empty user name leaves a gap, and a filling without a card prints a bare card label. A bare line feed inside a value goes to the printer as it is. Header names, fuel, user and card should be left out, label included, when they have no visible text. Line breaks inside them should come out uniform, without extra ones at either end. Ordinary values must print as they do now.

The receipt is one string of lines, each meant to end in a carriage return and line feed, because the printer gets raw bytes and nothing downstream tidies the layout. The values glued into it are taken on trust. The two header names are compared with `string.Empty`, and the fuel, user and card values are not examined at all. So the layout holds only while every value is a single line with something in it.

The header test is too narrow. With `CompanyName` set to three spaces and `AzsName` empty, the comparison passes, `isInfo` becomes true, and the text begins with the opening break, a line of three spaces and then the separator. The receipt wastes two lines on a header nobody can read. A null name passes the same comparison and yields an empty line plus the separator. Under the new lines both cases give an empty `header`, so the opening break is followed directly by the document number.

The filling fields have the matching gap. An empty `UserName` leaves a blank line between the fuel and the litres, and an empty `CardId` prints "Карта - " with nothing after it. Whether fillings really arrive without a user or card depends on the data behind `ListFillings`, which I would still check, but a label followed by nothing tells the customer nothing either way. I want the rule the header already tries to follow, skip what is empty, to apply to these fields too.

Line breaks inside a value are the other half. Take `AzsName` equal to "АЗС 5\nСмена 2". Today the bytes hold a lone line feed between the two parts, and on a printer that treats a line feed as a paper advance only, the second part starts at the column where the first one stopped. With the new lines the same value becomes "АЗС 5\r\nСмена 2\r\n". A value ending in its own break, such as "АЗС 5\r\n", prints an extra empty line now and will print just its one line.

I put all of this in one private method, `FieldLines`, which returns either the finished text of a field or an empty string. Changing the two header comparisons to a whitespace test would be smaller, but it would leave the line feeds alone and I would have to repeat the same condition for the user and the card. Returning text also lets the header drop its flag: the separator is written exactly when the combined header text is not empty. The value parameter is an `object` converted with `Convert.ToString`, so the method does not care whether an identifier is a number or a string, and a null turns into an empty string.

I am deliberately not trimming spaces. Someone may well have padded a company name with leading spaces to centre it on the paper, and that has to survive. For the same reason an empty line in the middle of a value stays; only breaks at the very start and end go. The order of the replacements matters as well: the pair must collapse to a single line feed before lone carriage returns are converted, or every ordinary break would double.

The card needs slightly more care, since its line carries an extra break in front of the label. That break should disappear together with the card, so it is added only when there is card text. The litres and the filling date keep their present lines: they are probably always there for a filling, and hiding a missing amount on a receipt would be worse than showing an odd one. The summary comment at the top speaks only of empty header fields, so it has to name the other skipped fields too.

`FormShowFillings` calls `Print` with a filling, a code page and an out error code and tests the result; the signature is the same, so that call is unaffected. A test should pin the text for a filling with ordinary values as identical to today's, then cover a header of spaces, an empty user, an empty card, a lone line feed, a trailing break, and a name with leading spaces. Since `Print` goes straight to the printer, checking this probably means capturing the bytes that reach it.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text receipt for one fuel filling, encodes it in the caller's code page and sends
  * the raw bytes to the named printer through RawPrinterHelper. PrinterName, CompanyName and
- * AzsName must be set before Print; empty header fields are skipped.
+ * AzsName must be set before Print; header fields, fuel, user and card that hold no visible text
+ * are skipped together with their labels.
  */
 using SolroNor.Data;
 using System;
@@ -15,33 +16,26 @@
         public Boolean Print(ListFillings filling, int codepage, out int errorPrint)
         {
             string check = "\r\n";
-            bool isInfo = false;
-            if (CompanyName != string.Empty)
-            {
-                check = check + CompanyName + "\r\n";
-                isInfo = true;
-            }
-            if (AzsName != string.Empty)
-            {
-                check = check + AzsName + "\r\n";
-                isInfo = true;
-            }
+            string header = FieldLines("", CompanyName) + FieldLines("", AzsName);
 
             // The blank separator line appears only when at least one header line was written.
-            if (isInfo)
-                check += "\r\n";
+            if (header != string.Empty)
+                check = check + header + "\r\n";
 
 
             check = check + "N док : " + filling.FillingId.ToString() + "\r\n";           
             check = check + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "\r\n";
             check = check + "\r\n";
 
-            check = check + "Топливо - " + filling.IdFuel + "\r\n";
-            check = check + filling.UserName + "\r\n";
+            check += FieldLines("Топливо - ", filling.IdFuel);
+            check += FieldLines("", filling.UserName);
             check = check + "Заправлено - " + filling.Litre + " Л\r\n";
             check = check + filling.DateFilling + "\r\n";
             check = check + "\r\n";
-            check = check + "\r\nКарта - " + filling.CardId + "\r\n";
+            // The extra blank line belongs to the card, so it goes away together with it.
+            string card = FieldLines("Карта - ", filling.CardId);
+            if (card != string.Empty)
+                check = check + "\r\n" + card;
 
             check += "\r\n";
             check += "\r\n";
@@ -66,6 +60,20 @@
             return s;
         }
 
+        // Returns the receipt text of one field, or an empty string when the value has no visible
+        // text. The printer gets raw bytes, so every line break inside the value becomes CR LF;
+        // breaks at either end of the value are dropped. Spaces are kept, they may be padding.
+        private static string FieldLines(string label, object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // CR LF pairs go first, otherwise each of them would turn into two breaks.
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n');
+            return label + text.Replace("\n", "\r\n") + "\r\n";
+        }
+
         public String PrinterName = String.Empty;
         public String CompanyName = String.Empty;
         public String AzsName = String.Empty;
